When no bonfire actions are left, choosing to rest or to start the labyrinth talk plays the ordinary OK sound and then does nothing, so the choice looks broken. Give the player a brief visual cue on the remaining-actions counter whenever either choice is refused for that reason. Nothing else about the refusal should change: no dialog opens and no action is spent.

Both bonfire choices begin the same way: the OK sound plays, then the method returns if currentDungeon.SelectCost is zero or less. The sound is the only response, and it is the sound of acceptance. The player hears a confirmation, no dialog follows, and nothing points at the cause. The full-HP refusal that TouchRest checks next is a different case and needs no attention here.

The cause is already on a UI object: _textBonfireSelectCount displays SelectCost as its text. Drawing the eye there explains the refusal without words. I considered a warning pop-up, but that needs a localized message for this situation, and such a text probably has to be added to the string tables first. Changing the sound is weaker, because it says no without saying why. A short scale punch on the counter through DOTween needs no new asset, and one private helper beside BonfierCostTextUpdate lets both refusals look identical.

With SelectCost at 0, TouchRest today plays the sound and returns; afterwards it plays the sound, punches the counter and returns. The labyrinth choice behaves the same way. With SelectCost at 1, the condition is false both before and after, so execution goes on to the later checks and the counter is not punched. The comparison stays at zero or less, so a negative count is also refused and also gets the cue.

Repeated taps are the main trap. A punch returns to the scale it started from, so one that begins while another is running could take an enlarged scale as its resting value. If the counter rests at 1 and a second tap lands at 1.2, simply starting again would leave it at 1.2. Completing the running tween first puts it back at 1 before the next punch. That call also completes any other tween targeting the same transform, so it is worth checking that nothing else animates it, though probably nothing does. The helper also returns quietly when the counter is not assigned, because a refusal that used to be harmless must not start throwing in a scene without one. If the counter is destroyed during the 0.3 seconds, DOTween's safe mode, if it is enabled, should absorb that.

A test should set SelectCost to 0, trigger each choice, and check that the count stays at 0, no dialog opens and the counter's scale returns to its starting value once the tween finishes. Triggering the choice twice in quick succession should end at that same scale, which pins down the completion step. A run with SelectCost at 1 should show no punch, and a run with the counter unassigned should return without an exception. The strength and duration are matters of taste, so I keep them as named constants inside the helper and would not assert on them.

@@ -483,7 +483,11 @@
         AudioManager.Ins.PlaySE(ESE.OK);
 
         //焚き火回数のコストがなくなったら遷移不可
-        if (_saveData.currentDungeon.SelectCost <= 0) return;
+        if (_saveData.currentDungeon.SelectCost <= 0)
+        {
+            BonfireCostEmptyNotice();
+            return;
+        }
 
         //プレイヤーのHPが満タンだった場合において回復できない
         if (SingletonMonoBehaviour<UtilityManager>.Ins.PlayerHpMaxCheck(_saveData.charaDatas))
@@ -562,6 +566,25 @@
         // is.
         _textBonfireSelectCount.GetComponent<TextMeshProUGUI>().text = _saveData.currentDungeon.SelectCost.ToString();
     }
+
+    /// <summary>
+    /// 焚き火回数が足りない時に回数テキストを強調する
+    /// </summary>
+    private void BonfireCostEmptyNotice()
+    {
+        const float PUNCH_SCALE = 0.3f;
+        const float PUNCH_DURATION = 0.3f;
+
+        // A scene without the counter still refuses the choice, just without the cue.
+        if (_textBonfireSelectCount == null) return;
+
+        Transform counter = _textBonfireSelectCount.transform;
+
+        // A punch still running is completed first, so repeated touches always start from the
+        // resting scale and the counter does not stay enlarged.
+        counter.DOKill(true);
+        counter.DOPunchScale(Vector3.one * PUNCH_SCALE, PUNCH_DURATION);
+    }
     #endregion
 
     #region LabiLinth
@@ -573,7 +596,11 @@
         AudioManager.Ins.PlaySE(ESE.OK);
 
         // A cost of zero or less blocks the labyrinth talk, just as it blocks the bonfire.
-        if (_saveData.currentDungeon.SelectCost <= 0) return;
+        if (_saveData.currentDungeon.SelectCost <= 0)
+        {
+            BonfireCostEmptyNotice();
+            return;
+        }
 
         // The cut ID is chosen before the dialog opens, so the Yes handler opens that scene. With
         // no talk to draw (NONE) nothing opens and no action is spent.
